The camera's maintenance commands (clear settings, reboot, restart file share, restart stream, review media) are always enabled, even before the view model knows the camera's IP address. A user can press them while the address is still empty or only a placeholder such as 0.0.0.0, and nothing tells them why the action cannot reach the camera. The commands should be unavailable until a usable camera address is set and become available as soon as one is. The view should also be able to bind to whether such an address is known, for example to show a hint.

Each maintenance command is built lazily in its property getter with `new RelayCommand(Action, false)`. The `false` is the keep-target-alive flag, and no can-execute predicate is passed. A RelayCommand without a predicate answers true to every CanExecute query, so a bound button is enabled from the moment the view appears. The `IPAddress` property is stored in `ipAddress` and starts out null. Its setter goes through `Set`, which raises PropertyChanged only when the value really changes. Nothing else reacts to the address.

So these commands have no notion of readiness. The actions clear settings, reboot, restart the file share and stream, and review media on the camera, and they probably need the camera's address to do anything. While the address is null, or is a wildcard value that names no real host, pressing them can at best fail inside the action. The user gets an enabled button that does nothing useful and no hint about what is missing.

I want every maintenance command to be disabled until a usable address is known. I also want a bindable `HasIPAddress` property that tells the view whether that is the case. I define usable as non-null and not one of the placeholder values `IPAddress.Any`, `IPAddress.None` and `IPAddress.IPv6Any`. 0.0.0.0, 255.255.255.255 and :: do not identify a camera, and an unset address is likely to show up as one of them when it is parsed from a blank or default setting. `IPAddress.Equals` compares the address family and bytes, so an IPv4 0.0.0.0 does not match the IPv6 wildcard. That is why both wildcards are listed.

Each command gets a private `CanRunMaintenance` method as its predicate, which returns `HasIPAddress`. MvvmLight's RelayCommand has an overload taking the execute action, a `Func<bool>` and the same keep-target-alive flag. The `false` stays where it is and only the predicate is new. Going through one method rather than repeating the condition in five places keeps the rule in one spot if it later grows.

Disabling is only half of it. The enabled state also has to follow the address when it changes. The WPF flavour of RelayCommand probably requeries through the command manager on input events. But the address may be set from code, for instance after a setting loads or a discovery completes, with no user input around it. Then a button could stay grey until the next click or key press. So the setter uses the boolean that `Set` returns. When the value really changed, it raises PropertyChanged for `HasIPAddress` and calls a helper that runs `RaiseCanExecuteChanged` on each command that already exists. Commands not yet created are skipped. They will evaluate the predicate when they are first bound, so there is nothing to notify.

I considered gating on the connection state instead, since the constructor already subscribes to `Communicator.IsConnectedChanged`. The handler and whatever connection state the communicator exposes sit outside the lines I am working with, and the class's own documented job is to hold the camera's address for binding. The address is the input this class owns and can judge fully, so it is the right thing to key on here. Connection-based gating could be layered onto `CanRunMaintenance` later without touching the commands again. Another option was to let the actions run and complain through the `Notify` event. That still offers a button that cannot work and only explains afterwards, so I prefer preventing the press.

Take the view model right after construction, with `ipAddress` null. Today `ReviewMediaCmd.CanExecute(null)` returns true and the button is enabled. With the new lines `HasIPAddress` is false and the same call returns false. If code then sets `IPAddress` to `IPAddress.Loopback`, `Set` returns true. PropertyChanged fires for the address and then for `HasIPAddress`, every created command raises CanExecuteChanged, and `CanExecute` now returns true. Setting `IPAddress.Loopback` a second time makes `Set` return false, so nothing is raised, which matches the existing comment in the setter.

A second case is setting `IPAddress.Any`. Today that is simply stored and the commands stay enabled. Under the new lines it is stored the same way and the `IPAddress` property still reports it, but `HasIPAddress` is false and all five commands refuse to execute. Going from one usable address to another raises `HasIPAddress` even though its value stays true. That is harmless, because bindings just read the same value again, and it keeps the setter simple.

The getter of `IPAddress`, the string used for its PropertyChanged notification and the command property names all stay the same, so the main view model's `SystemOpsVM` field and property keep working unchanged. The visible difference for callers and the view is that the commands report false from CanExecute while no usable address is set. There is also the new public `HasIPAddress` property. The new PropertyChanged name is a plain string literal, because there is no existing table entry for it and the property name must match exactly for MvvmLight's debug name check.

Inside the class, `IPAddress.Any` and the other static members resolve to the `System.Net.IPAddress` type even though the class has a property of the same name. C# allows this because the property's type has that name, and the `System.Net` import is already there. The helper uses explicit null checks rather than null-conditional calls to match the file's existing style with `??`. Each command property gains a short doc comment saying it only runs once the address is known, since the existing properties had none and this condition is now part of their contract.

A test should pin down that `HasIPAddress` is false for null, `IPAddress.Any`, `IPAddress.None` and `IPAddress.IPv6Any`, and true for a concrete address such as `IPAddress.Loopback`. It should check that each of the five commands follows `HasIPAddress` in CanExecute. After a command has been fetched, a real change of address should raise its CanExecuteChanged, and setting an equal address should raise neither that nor PropertyChanged for `HasIPAddress`. A further case should confirm that fetching a command only after the address was set yields an enabled command without any notification.

@@ -64,11 +64,14 @@
 	/// </summary>
 	public event EventHandler<NotifyEventArgs> Notify;
 
+	/// <summary>
+	/// Gets the command that clears the camera's settings; it runs only while a usable address of the camera is known.
+	/// </summary>
 	public RelayCommand ClearSettingsCmd
 	{
 		get
 		{
-			return clearSettingsCmd ?? (clearSettingsCmd = new RelayCommand(ClearSettings, false));
+			return clearSettingsCmd ?? (clearSettingsCmd = new RelayCommand(ClearSettings, CanRunMaintenance, false));
 		}
 	}
 
@@ -88,40 +91,107 @@
 		}
 		set
 		{
-			// Set raises PropertyChanged only when the new address differs from the stored one.
-			Set(StringTable.Get(-126150597), ref ipAddress, value);
+			// Set raises PropertyChanged only when the new address differs from the stored one;
+			// only then can the availability of the maintenance commands have changed.
+			if (Set(StringTable.Get(-126150597), ref ipAddress, value))
+			{
+				RaisePropertyChanged("HasIPAddress");
+				RaiseMaintenanceCanExecuteChanged();
+			}
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether a usable address of the camera is known, that is one that is
+	/// set and is not a wildcard or broadcast placeholder.
+	/// </summary>
+	public bool HasIPAddress
+	{
+		get
+		{
+			return ipAddress != null
+				&& !ipAddress.Equals(IPAddress.Any)
+				&& !ipAddress.Equals(IPAddress.None)
+				&& !ipAddress.Equals(IPAddress.IPv6Any);
+		}
+	}
+
+	/// <summary>
+	/// Gets the command that reboots the camera; it runs only while a usable address of the camera is known.
+	/// </summary>
 	public RelayCommand RebootRayfinCmd
 	{
 		get
 		{
-			return rebootRayfinCmd ?? (rebootRayfinCmd = new RelayCommand(RebootRayfin, false));
+			return rebootRayfinCmd ?? (rebootRayfinCmd = new RelayCommand(RebootRayfin, CanRunMaintenance, false));
 		}
 	}
 
+	/// <summary>
+	/// Gets the command that restarts the camera's file share; it runs only while a usable address of the camera is known.
+	/// </summary>
 	public RelayCommand RestartFileshareCmd
 	{
 		get
 		{
-			return restartFileshareCmd ?? (restartFileshareCmd = new RelayCommand(RestartFileshare, false));
+			return restartFileshareCmd ?? (restartFileshareCmd = new RelayCommand(RestartFileshare, CanRunMaintenance, false));
 		}
 	}
 
+	/// <summary>
+	/// Gets the command that restarts the camera's stream; it runs only while a usable address of the camera is known.
+	/// </summary>
 	public RelayCommand RestartStreamCmd
 	{
 		get
 		{
-			return restartStreamCmd ?? (restartStreamCmd = new RelayCommand(RestartStream, false));
+			return restartStreamCmd ?? (restartStreamCmd = new RelayCommand(RestartStream, CanRunMaintenance, false));
 		}
 	}
 
+	/// <summary>
+	/// Gets the command that reviews the camera's media; it runs only while a usable address of the camera is known.
+	/// </summary>
 	public RelayCommand ReviewMediaCmd
 	{
 		get
 		{
-			return reviewMediaCmd ?? (reviewMediaCmd = new RelayCommand(ReviewMedia, false));
+			return reviewMediaCmd ?? (reviewMediaCmd = new RelayCommand(ReviewMedia, CanRunMaintenance, false));
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the maintenance commands can run.
+	/// </summary>
+	private bool CanRunMaintenance()
+	{
+		return HasIPAddress;
+	}
+
+	/// <summary>
+	/// Lets the maintenance commands created so far re-evaluate whether they can run.
+	/// </summary>
+	private void RaiseMaintenanceCanExecuteChanged()
+	{
+		if (clearSettingsCmd != null)
+		{
+			clearSettingsCmd.RaiseCanExecuteChanged();
+		}
+		if (rebootRayfinCmd != null)
+		{
+			rebootRayfinCmd.RaiseCanExecuteChanged();
+		}
+		if (restartFileshareCmd != null)
+		{
+			restartFileshareCmd.RaiseCanExecuteChanged();
+		}
+		if (restartStreamCmd != null)
+		{
+			restartStreamCmd.RaiseCanExecuteChanged();
+		}
+		if (reviewMediaCmd != null)
+		{
+			reviewMediaCmd.RaiseCanExecuteChanged();
 		}
 	}
 }
